RuntimeSchedulerOptions describes a scheduler only in per-unit settings: one tick, one shard, one queue. Anyone sizing a host has to know which settings combine and work out the whole by hand, in int arithmetic that can overflow for large values.

The options object should itself answer four questions: how many milliseconds one turn of the time wheel covers, how many shard workers are configured in total, how much the shard queues hold together, and how many control-plane commands fit in the main and overflow queues. It should be documented that these reflect configured values. Existing settings, defaults, equality and printed text must stay as they are.

The options record holds plain settings, each about one unit. WorkerCountPerShard is the worker count of a single shard, ShardQueueCapacity is the bounded queue of a single shard, and WheelSize is a number of slots whose length in time depends on TickMilliseconds. What a host wants when it plans threads and memory is the whole, and nothing on the type states it. The knowledge of which two settings belong together sits only in the comments.

The cost is small per caller but it repeats, and it is easy to get wrong. Every setting is an int, so the natural expression multiplies two ints. With ShardCount at 8192 and ShardQueueCapacity at 262144, which is the upper bound the scheduler accepts for that queue, the product is 2147483648. In unchecked int arithmetic that becomes -2147483648. Whether such a shard count survives normalization still has to be checked, but a sizing calculation should not depend on that.

So I want four totals on the record: the wheel span, the shard worker count, the shard queue capacity and the command queue capacity. Each returns long, and each widens its first operand before the arithmetic. The product of any two ints fits in a long, and so does their sum, so none of the four can overflow whatever the host has configured. Widening the result afterwards would be too late.

I make them methods rather than read-only properties, although properties would look more natural beside the settings. On a record, a public readable property joins the printed text, and many serializers would write it out as if it were a setting. A total is not a setting: nobody can assign it, and it should not turn up in a saved configuration. Methods add no state either, so two instances with equal settings remain equal, and a copy made through a with expression computes its totals from its own values.

Another route is to add options for the totals, such as a global worker limit to be divided among the shards. That would need the scheduler to honour it, and an option that nobody reads is worse than none. Totals derived from what exists are complete within this type. I also leave out less certain combinations, for example how many ticks it takes to drain a full command backlog, because that depends on how the scheduler behaves under load and would bring a division by a possibly zero setting.

Some concrete values. Take a host that sets TickMilliseconds to 20 and leaves WheelSize at 4096. Today it reads 20 and 4096 and has to multiply them itself; with the new method GetWheelSpanMilliseconds gives 81920. If the same host sets ShardCount to 12 and keeps the defaults of 2 workers and 4096 queue entries per shard, GetTotalWorkerCount gives 24 and GetTotalShardQueueCapacity gives 49152. For the 8192 by 262144 case the latter gives 2147483648, with the sign intact.

The important subtlety is that the scheduler does not run with the raw values. It normalizes its options first, clamping ShardQueueCapacity to between 256 and 262144, for instance. A host that sets 4 shards with a capacity of 100 gets 400 from the method, while the running queues have 256 entries each, so 1024 if four shards are kept. I could repeat the clamps here, but then the same bounds would live in two places and drift apart. It is more honest to report the configured values and say so, once, in the remarks on the type. Called on an already normalized instance, the same methods give the totals for those normalized settings.

The command queues deserve their own remark, since their two settings interact. The scheduler uses the clamped main capacity as the lower bound for the overflow capacity. With CommandQueueCapacity at 100000 and the overflow left at its default of 65536, GetTotalCommandQueueCapacity gives 165536, yet the overflow is raised to 100000 at run time, so the real room is larger. A reader who hits that difference should find the explanation right at the method.

The urgent channel is the other boundary. Its queue capacity is a separate option, and I keep it out of the shard queue total because how many such queues exist is decided in the scheduler and would have to be checked there. The remarks say that it is excluded, so nobody takes the number as the sum of every queue. The worker total is likewise just shards times workers per shard, and is described that way.

Nothing else has to change. The scheduler reads the settings through the same properties with the same defaults, and constructing the record without arguments works as before. Tests should pin the four totals for a set of non-default values, the 2147483648 case to guard the widening, and a with copy whose total follows the changed setting. One more check is worthwhile: the text of ToString should contain none of the new names, which protects the choice of methods over properties.

@@ -3,6 +3,10 @@
 /// <summary>
 /// 运行时调度器配置选项。
 /// </summary>
+/// <remarks>
+/// 各 Get 方法返回的合计值只由当前实例上的配置值推算，不做范围收敛。
+/// 调度器使用配置前会先把越界值收敛到允许范围，因此越界配置的合计值可能与实际运行值不同。
+/// </remarks>
 public sealed record class RuntimeSchedulerOptions
 {
     /// <summary>
@@ -16,6 +20,19 @@
     public int WheelSize { get; init; } = 4096;
 
     /// <summary>
+    /// 计算时间轮转动一整圈覆盖的毫秒数。
+    /// </summary>
+    /// <remarks>
+    /// 调整单格毫秒数或格子数量都会改变该跨度。
+    /// </remarks>
+    /// <returns>单格毫秒数与格子数量的乘积。</returns>
+    public long GetWheelSpanMilliseconds()
+    {
+        // 先提升为 long 再相乘，避免 int 溢出。
+        return (long)TickMilliseconds * WheelSize;
+    }
+
+    /// <summary>
     /// 分片数量。
     /// </summary>
     public int ShardCount { get; init; } = 8;
@@ -26,9 +43,35 @@
     public int WorkerCountPerShard { get; init; } = 2;
 
     /// <summary>
+    /// 计算全部分片配置的 worker 总数。
+    /// </summary>
+    /// <remarks>
+    /// 仅按分片数量与每个分片 worker 数量推算。
+    /// </remarks>
+    /// <returns>分片数量与每个分片 worker 数量的乘积。</returns>
+    public long GetTotalWorkerCount()
+    {
+        // 先提升为 long 再相乘，避免 int 溢出。
+        return (long)ShardCount * WorkerCountPerShard;
+    }
+
+    /// <summary>
     /// 每个分片内部有界队列容量。
     /// </summary>
     public int ShardQueueCapacity { get; init; } = 4096;
+
+    /// <summary>
+    /// 计算全部分片内部有界队列的总容量。
+    /// </summary>
+    /// <remarks>
+    /// 不包含紧急任务通道专属队列的容量。
+    /// </remarks>
+    /// <returns>分片数量与每个分片队列容量的乘积。</returns>
+    public long GetTotalShardQueueCapacity()
+    {
+        // 先提升为 long 再相乘，避免 int 溢出。
+        return (long)ShardCount * ShardQueueCapacity;
+    }
 
     /// <summary>
     /// 每个 Tick 每个分片最大调度数。
@@ -67,6 +110,19 @@
     /// </summary>
     public int CommandOverflowQueueCapacity { get; init; } = 65536;
     /// <summary>
+    /// 计算控制平面命令主队列与溢出队列的总容量。
+    /// </summary>
+    /// <remarks>
+    /// 溢出队列配置值小于主队列时，调度器可能将其抬高到主队列容量，
+    /// 此时实际总容量会大于该值。
+    /// </remarks>
+    /// <returns>主队列容量与溢出队列容量之和。</returns>
+    public long GetTotalCommandQueueCapacity()
+    {
+        // 先提升为 long 再相加，避免 int 溢出。
+        return (long)CommandQueueCapacity + CommandOverflowQueueCapacity;
+    }
+    /// <summary>
     /// 紧急任务通道专属有界队列容量。
     /// </summary>
     public int CriticalShardQueueCapacity { get; init; } = 1024;
